With unusual fonts allowed, substitute lookup handles styled font names poorly. A name such as Foo,Bold finds nothing when the installed font is called Foo-Bold, and a combined style such as Foo,BoldItalic or Foo-BoldOblique is handed back as it stands, without any check that such a font is installed. Lookup should recognise bold italic and bold oblique names as it does the single styles, and find the installed font whatever separator or italic/oblique wording it uses. Names that match today must keep their result. A combined style with no installed match should give no substitute.

When unusual fonts are allowed, the lookup tests the name for three endings: ",Italic", ",Bold" and "-Oblique". A name with one of them goes to the one-argument FindSubstituteFont, which searches the installed fonts. Every other name that the fixed table of common fonts has not already answered is returned exactly as it came in. So the endings decide whether a name is checked against the machine at all, and two common ones are missing from the set.

The missing ones are the combined styles. "Foo,BoldItalic" looks as if the ",Italic" test should catch it, but the comma sits before "Bold", so the last seven characters are "dItalic" and the test is false. "Foo-BoldOblique" misses "-Oblique" for the same reason. Both fall through to the plain return, and the caller receives a substitute name that nobody has compared with an installed font. The single styles do get that comparison, so the combined ones are treated more loosely for no reason I can find in the code.

The second gap is in the search itself. Both sides lose "MT" and "PS" and are lowercased, and then they have to be equal. The separator survives that. "Foo,Bold" becomes "foo,bold", while an installed "Foo-BoldMT" becomes "foo-bold", so the comparison fails and the result is null. The comma is a spelling that mostly turns up in PDF base font names, and installed fonts probably use a hyphen or a space instead. That means the comma endings are sent to a search that they can rarely win.

I want to close both gaps together, because either one alone helps little. If I only add the endings, "Foo,BoldItalic" goes to the search and fails on the comma. If I only loosen the search, the combined styles never reach it. The endings become one list that the lookup walks through, which replaces three booleans whose names say little and two of which repeat the italic test.

For the search I derive a second key from the normalized name: commas, hyphens and spaces are dropped, and "oblique" is read as "italic". "Foo,BoldItalic" then gives "foobolditalic", and so do "Foo-BoldItalicMT", "Foo Bold Italic" and "Foo-BoldOblique". With "Foo-BoldItalicMT" installed, the present lines return "Foo,BoldItalic" untouched, and the new ones return that font's PostScript name. With "Foo-BoldMT" installed, "Foo,Bold" goes from null to that font's PostScript name.

The simplest version would put the looser rules straight into the existing normalization, but that could change answers that are right today. The search returns on the first hit, so if "Foo-Italic" comes before "Foo-Oblique" among the installed fonts, a request for "Foo-Oblique" would start returning the italic font. I therefore keep the existing comparison as the one that returns at once, and only remember the first font that matches on the looser key. That remembered font is returned after the loop has seen every font without a strict match. Any name that finds a font today finds the same one afterwards.

Some results do change on purpose. A combined style with no installed counterpart now gives null where it used to give its own name back. That is how the single styles already behave, and it is the honest answer when no such font was found. The composite font code also calls the three-argument lookup, passing font.BaseFont and its own candidate. It can already receive null for a single style, so it probably copes with null for a combined one, but that is worth confirming. A direct caller of the one-argument overload can now get a font where it used to get null.

I leave a few things alone. Names ending in "-Bold" or "-Italic" are still returned as they are, because widening the check to them would change far more results than this need calls for. The ending tests stay case sensitive, and a null name still returns null before any ending is examined. I also do not reorder style words: a name spelled "ItalicBold" gets a different key from "BoldItalic", and guessing at that seems unnecessary here.

The three Replace calls move into one helper in their present order, since the requested name and the installed names must always be normalized alike. The style key gets its own helper for the same reason. The summary on the search has to change with it, because it now describes only the strict half of the matching. It should say that a looser match is the fallback and that null means neither kind was found.

Tests have to allow for the fonts on the machine, since the search reads whatever is installed. One way is to take an installed font whose PostScript name ends in "-BoldItalic", swap the hyphen for a comma, and expect an installed font back rather than the altered name. An invented family with ",BoldItalic" and with "-BoldOblique" should give null when unusual fonts are allowed, and an invented name without a listed ending should still come back unchanged. The most valuable case is the precedence one: where a strict match exists, it must win even if a looser match comes earlier.

@@ -23,6 +23,9 @@
 	/// </summary>
 	internal sealed class ReduceSizeInternal
 	{
+		// Name endings that mark a styled variant, which has to be looked up among installed fonts.
+		private static readonly string[] variantSuffixes = new string[] { ",Bold", ",Italic", ",BoldItalic", "-Oblique", "-BoldOblique" };
+
 		private ReduceSizeOperation op;
 
 		public ReduceSizeInternal(ReduceSizeOperation op)
@@ -855,13 +858,13 @@
 			if (allowUnusualFonts)
 			{
 				if (name == null) return null;
-				bool i = name.EndsWith(",Italic");
-				bool b = i || name.EndsWith(",Bold");
-				bool m = i || name.EndsWith("-Oblique");
-				// Any of the three suffixes sends the name to the normalized installed-font
+				// Any of the variant suffixes sends the name to the normalized installed-font
 				// search, which returns null when nothing matches.
-				if ((i || b) || m)
-					return FindSubstituteFont(name);
+				foreach (string suffix in variantSuffixes)
+				{
+					if (name.EndsWith(suffix))
+						return FindSubstituteFont(name);
+				}
 				return name;
 			}
 
@@ -919,31 +922,52 @@
 
 		/// <summary>
 		/// Removes the letter pairs and lowercases the name on both sides, then returns the
-		/// PostScript name of the first installed font with a matching normalized name, or null if
-		/// there is none. For example, Foo-BoldMT becomes foo-bold and matches an installed name
-		/// Foo-Bold.
+		/// PostScript name of the first installed font with a matching normalized name. For example,
+		/// Foo-BoldMT becomes foo-bold and matches an installed name Foo-Bold. Failing that, the
+		/// first font whose name differs only in how the style is spelled is used, so that
+		/// Foo,BoldItalic finds Foo-BoldOblique. The result is null if there is neither.
 		/// </summary>
 		public static string FindSubstituteFont(string name)
 		{
-			name = name
+			name = NormalizeFontName(name);
+			string styleKey = GetStyleKey(name);
+			string variant = null;
+			foreach (XFont font in XFont.FindAll())
+			{
+				foreach (string name2 in font.Names)
+				{
+					string t = NormalizeFontName(name2);
+					if (t == name)
+						return font.PostScriptName;
+
+					// only a fallback, as a later font may still match exactly
+					if (variant == null && GetStyleKey(t) == styleKey)
+						variant = font.PostScriptName;
+				}
+			}
+			return variant;
+		}
+
+		private static string NormalizeFontName(string name)
+		{
+			return name
 				.Replace("MT", string.Empty)
 				.Replace("PS", string.Empty)
 				.Replace("PSMT", string.Empty)
 				.ToLowerInvariant();
-			foreach (XFont font in XFont.FindAll())
-			{
-				foreach (string name2 in font.Names)
-				{
-					string t = name2
-						.Replace("MT", string.Empty)
-						.Replace("PS", string.Empty)
-						.Replace("PSMT", string.Empty)
-						.ToLowerInvariant();
-					if (t == name)
-						return font.PostScriptName;
-				}
-			}
-			return null;
+		}
+
+		/// <summary>
+		/// Expects a normalized name. Separators are dropped and oblique counts as italic, so
+		/// foo,bolditalic and foo-boldoblique both become foobolditalic.
+		/// </summary>
+		private static string GetStyleKey(string normalizedName)
+		{
+			return normalizedName
+				.Replace(",", string.Empty)
+				.Replace("-", string.Empty)
+				.Replace(" ", string.Empty)
+				.Replace("oblique", "italic");
 		}
 
 		// implementation details
